A move placed on the board can never be taken back. The `RemovePosition(int column)` method exists but its body is empty, so calling it silently does nothing. There is also no way to undo the most recent move without knowing which column it went into. A look-ahead that tries a column, evaluates threats and then restores the board needs this. `RemovePosition` should take back the top piece of a column and report which character was removed. There should also be a way to undo the latest move in play order. Placing pieces, and ignoring full columns, should behave as today.

Today the board only grows. `MovePosition` finds the lowest empty row with `getHeight` and calls `setCharacter` on that square when the row is below 6. Otherwise it ignores the move. `RemovePosition(int column)` has an empty body, so any caller that wants to try a move and then retract it has to rebuild the board from scratch. The move function in the main program receives the board by `ref` and evaluates threats on it. It would probably benefit from trying candidate columns on the real board, but with nothing to reverse a move it cannot.

Taking back one column's top piece needs nothing new. `getHeight` returns the first 'x' from the bottom, so the top piece sits at `getHeight(column) - 1`. Setting it back to 'x' keeps the column contiguous, and later `getHeight` calls and threat scans stay correct. When the height is 0 there is nothing to remove. I return 'x' in that case, because the file already uses 'x' to mean empty. Returning the removed character makes the method useful to a caller that does not track whose piece it was. Changing the return type from void to char is harmless: existing statement-style calls compile unchanged.

Undoing "the last move" needs the order of moves, which the board does not keep. I add a `history` list of columns. `MovePosition` appends to it only inside the `row < 6` branch, so a move ignored on a full column leaves no trace and cannot later be "undone" by removing someone else's piece. `UndoMove` reads the last column, removes that column's top piece through `RemovePosition`, and returns the column. It returns -1 when the history is empty, which no real column can be.

The two ways of taking back have to agree. If a caller uses `RemovePosition(3)` directly, the history must forget the latest move in column 3, or a later `UndoMove` would strip a different piece from that column. As long as every piece went in through `MovePosition`, the most recent history entry for a column is exactly the piece now on top of it. So `RemovePosition` drops `history.LastIndexOf(column)`. That is also why I use a `List<int>` rather than a `Stack<int>`: a stack only lets me drop its top. Copying the whole grid before each move would be the other obvious approach. It is heavier, and since the `Position` objects are mutable and shared, the copy would have to be deep.

The threat sets are not touched. They are cleared and refilled only by `EvaluateThreats`, and after a take-back they describe the old position until that is called again. This is the same contract `MovePosition` already has.

Example: after `MovePosition(3, 'p')`, `MovePosition(3, 'o')` and `MovePosition(4, 'p')`, the history is [3, 3, 4]. Today, `RemovePosition(3)` leaves `getHeight(3)` at 2. With the new lines it returns 'o', clears square (3,1), leaves `getHeight(3)` at 1 and the history at [3, 4]. A following `UndoMove()` returns 4 and empties (4,0), so `getHeight(4)` is 0. One more `UndoMove()` returns 3 and empties (3,0). A fourth returns -1 and changes nothing.

For full columns: filling column 0 with six moves and then calling `MovePosition(0, 'p')` again records nothing. So six `UndoMove` calls empty the column and the seventh returns -1. `RemovePosition` on an empty column returns 'x' and leaves the history alone.

A test should pin down four things. First, that `GetPosition` and `getHeight` are restored after `RemovePosition`. Second, that the returned characters and columns match the example above. Third, that a rejected move on a full column is not undoable. Fourth, that re-running `EvaluateThreats` after undoing the winning-setup move drops an immediate threat that was present before, such as the opponent's at (3,3) in the existing test.

@@ -14,6 +14,7 @@
     private HashSet<Position> opponent_threats;
     private HashSet<Position> player_immediate_threats;
     private HashSet<Position> opponent_immediate_threats;
+    private List<int> history;
 
     public Board()
     {
@@ -21,6 +22,7 @@
       opponent_threats = new HashSet<Position>();
       player_immediate_threats = new HashSet<Position>();
       opponent_immediate_threats = new HashSet<Position>();
+      history = new List<int>();
       board = new List<List<Position>>();
       for(int i = 0; i < 7; i++)
       {
@@ -54,13 +56,17 @@
 
 
     /// <summary>
-    /// A full column (height 6) is ignored, so the piece is not placed.
+    /// A full column (height 6) is ignored, so the piece is not placed and nothing is recorded.
+    /// Placed pieces are remembered in order so that UndoMove can take them back.
     /// </summary>
     public void MovePosition(int column, char character)
     {
       int row = getHeight(column);
       if (row < 6)
+      {
         board[column][row].setCharacter(character);
+        history.Add(column);
+      }
     }
 
     /// <summary>
@@ -124,8 +130,34 @@
       return count;
     }
 
-    public void RemovePosition(int column) {
+    /// <summary>
+    /// Takes back the topmost piece of the column and returns its character, or 'x' when the
+    /// column is empty. The latest recorded move in that column is dropped from the history.
+    /// Threat sets are not refreshed; call EvaluateThreats again afterwards.
+    /// </summary>
+    public char RemovePosition(int column)
+    {
+      int row = getHeight(column);
+      if (row == 0)
+        return 'x';
+      char removed = board[column][row - 1].getCharacter();
+      board[column][row - 1].setCharacter('x');
+      int index = history.LastIndexOf(column);
+      if (index >= 0)
+        history.RemoveAt(index);
+      return removed;
+    }
 
+    /// <summary>
+    /// Takes back the most recent move and returns its column, or -1 when no moves are left.
+    /// </summary>
+    public int UndoMove()
+    {
+      if (history.Count == 0)
+        return -1;
+      int column = history[history.Count - 1];
+      RemovePosition(column);
+      return column;
     }
     public char GetPosition(int column, int row)
     {
